The fight tests only ever look at one of anything. A single tap is checked, but nothing shows that repeated taps each land and pay. The auto attack test promises a ball "every interval" yet stops after the first launch. The miss case checks Hp but not that the hero is paid nothing. Crits are only tested where skill three makes every roll a crit, never where no crit should happen. I want these cases covered, with a shared way to tap several times, so payouts and crit rolls that go wrong across hits get caught.

Each test in this class starts a game with Play.Game, drives it through Play.Do and then inspects spawned objects, the enemy's BossHp and the hero's money and score. The tap test fires once and checks that Hp goes from 100 to 99, that the HpNowT label reads "99" and that money and score are both 1. That proves one hit works. It says nothing about whether a second or fifth hit adds to the first, or whether some state left by the first bullet blocks or doubles the next. A counter that resets, or an end effect reused instead of spawned, would pass the single-tap test unnoticed.

The auto attack test is named for launching a ball "every interval", and the intervalT label reads "10". The body only waits until the first launch. After "wait 8.5" there is no A_Attack yet, and after one more second there is exactly one, with Hp at 99 and money at 1. Whether the timer rearms after firing is never checked. I extend that test in place. After another "wait 10" there should be two A_Attack spawns and two Ball spawns, Hp 98 and money 2. The timing works because the first launch falls between 8.5 and 9.5 seconds and its ball has hit by 9.5. If the interval really is the 10 the label shows, the second launch falls between 18.5 and 19.5 and its ball has hit by 19.5, which is exactly where the clock stands. A third launch could not come before 28.5, so the counts stay at two.

The miss test moves every Bosses-tagged object to y = 10 so only the timeout removes the ball, then checks that Hp stays at 100. A missed ball should also pay nothing, so I add checks that Hero.money and Hero.score are both 0. I do not add a check on end effects there. Whether a timed-out ball spawns one is a separate question, and these lines do not settle it.

The crit test drives ten taps with an inline loop, each tap followed by "wait 0.5". Its comment explains that half a second lets each bullet land before the next tap. Several new cases need the same pattern, so this is the small feature. I add a static Tap helper next to the Hero and Hp properties. It presses AttackButton the given number of times with half a second after each. The explanatory comment moves onto the helper, and the crit test's comment keeps only the arithmetic about ten crits at myKritRate 3. The test's behaviour stays the same: Play.Do receives the same pairs of commands in the same order. I thought about keeping the loop inline in each test. Repeating the 0.5 second spacing in three places invites one of them to drift to a value where bullets overlap, so a single helper is the better home for that rule.

The first new test taps five times and expects five BS bullets, five end effects, Hp 95, the label "95", money 5 and score 5. For one tap the existing numbers are 99, "99", 1 and 1. For five taps each figure moves by five, so each hit is counted once. Five taps take about two and a half seconds, well before the auto attack's first launch after 8.5 seconds, so no ball can muddy the totals.

The second new test is the counterpart of the crit test. The existing name says the crit chance "times" skill three covers every roll, so skill three probably multiplies the hero's chance. With myKritChance set to 0 the product stays 0, and no roll should crit even while skill three runs. The test starts skill three as before, sets myKritChance to 0 and myKritRate to 3, taps ten times and expects no kritObj spawns, Hp 90 and score 10. Keeping myKritRate at 3 matters. If a crit slipped through, Hp would drop by 3 for that hit and the failure would show in the numbers as well as in the kritObj count. Ten taps at half a second each finish around 5.1 seconds, the same span the existing crit test already relies on, and still before any auto attack.

The edge that needs the most care is timing against the auto attack. Both tap-heavy tests must end before roughly 8.5 seconds, and they do. Any future test that taps more than about sixteen times would start picking up a ball hit and should account for it. The auto attack extension also assumes the interval is exactly the labelled 10 seconds. If it drifted, the second-launch check would fail, which is the point of sharpening it.

The header comment lists the kinds of attack the class covers, so I update it to mention repeated taps, repeated auto launches and crits with and without a chance. No existing assertion is removed or loosened, and no name outside this class changes. Hero and Hp keep their shapes, and the new helper is private to the class.

@@ -1,6 +1,7 @@
 /*
- * Checks how attacks reach the enemy: the tapped shot with its flash, the timed auto attack, a
- * ball that misses, and crits while skill three runs. Each test starts a game, acts through
+ * Checks how attacks reach the enemy: the tapped shot with its flash, several taps in a row, the
+ * timed auto attack over two intervals, a ball that misses, and crits while skill three runs with
+ * and without a crit chance. Each test starts a game, acts through
  * Play.Do and inspects spawned objects, the enemy's BossHp and the hero's money and score.
  */
 using System.Linq;
@@ -11,6 +12,13 @@
 {
     static Iam Hero => Play.Get<Iam>("MyHero");
     static BossHp Hp => Play.Get<BossHp>("HpSlider");
+
+    // Taps the attack button the given number of times. Half a second after each tap lets its
+    // bullet land before the next tap.
+    static void Tap(int times)
+    {
+        for (int tap = 0; tap < times; tap++) Play.Do("AttackButton", "wait 0.5");
+    }
 
     [Fact]
     public void ATapFiresAFlashAndTheBulletOfItsRowThatHitsTheEnemy()
@@ -51,6 +59,12 @@
         Assert.Equal(attack.name.Replace("A_Attack", "Ball").Replace("(Clone)", "1(Clone)"), ball.name);
         Assert.Equal(99, Hp.NowHp);
         Assert.Equal(1, Hero.money);
+        // One interval later the timer has fired again and the second ball has hit as well.
+        Play.Do("wait 10");
+        Assert.Equal(2, Play.SpawnedFrom("A_Attack").Length);
+        Assert.Equal(2, Play.SpawnedFrom("Ball").Length);
+        Assert.Equal(98, Hp.NowHp);
+        Assert.Equal(2, Hero.money);
     }
 
     [Fact]
@@ -67,6 +81,8 @@
         Play.Do("wait 1.5");
         Assert.DoesNotContain(ball, PlayerLoop.Scene);
         Assert.Equal(100, Hp.NowHp);
+        Assert.Equal(0, Hero.money);
+        Assert.Equal(0, Hero.score);
     }
 
     [Fact]
@@ -76,11 +92,38 @@
         Play.Do("SkillThreeGo", "wait 0.1");
         Hero.myKritChance = 50;
         Hero.myKritRate = 3;
-        // Half a second per tap lets each bullet land before the next tap. Each of the ten crits
-        // deals myKritRate 3, taking 30 Hp and adding 30 score.
-        for (int tap = 0; tap < 10; tap++) Play.Do("AttackButton", "wait 0.5");
+        // Each of the ten crits deals myKritRate 3, taking 30 Hp and adding 30 score.
+        Tap(10);
         Assert.Equal(10, Play.SpawnedFrom("kritObj").Length);
         Assert.Equal(100 - 10 * 3, Hp.NowHp);
         Assert.Equal(10 * 3, Hero.score);
     }
+
+    [Fact]
+    public void EachOfSeveralTapsLandsItsOwnHitAndPaysForIt()
+    {
+        Play.Game();
+        Tap(5);
+        Assert.Equal(5, Play.SpawnedFrom("BS").Length);
+        Assert.Equal(5, Play.SpawnedFrom("end").Length);
+        Assert.Equal(95, Hp.NowHp);
+        Assert.Equal("95", Play.Label("HpNowT"));
+        Assert.Equal(5, Hero.money);
+        Assert.Equal(5, Hero.score);
+    }
+
+    [Fact]
+    public void WithNoCritChanceSkillThreeLeavesEveryHitPlain()
+    {
+        Play.Game();
+        Play.Do("SkillThreeGo", "wait 0.1");
+        Hero.myKritChance = 0;
+        Hero.myKritRate = 3;
+        // Skill three multiplies the crit chance, so a chance of 0 stays 0 and no roll crits:
+        // each of the ten hits deals 1 instead of myKritRate 3.
+        Tap(10);
+        Assert.Empty(Play.SpawnedFrom("kritObj"));
+        Assert.Equal(100 - 10, Hp.NowHp);
+        Assert.Equal(10, Hero.score);
+    }
 }
